When the internal account export stops part way, the CSV cannot be trusted. The existing file is moved aside before the first row is written, so an interrupted export leaves an incomplete CSV, or none, under the real name, and the next export starts by deleting the backup that still held the good data. A failed first export also leaves a partial file behind. The existing CSV should stay intact until a complete replacement is ready, a backup that is the only remaining copy should be recovered, and failed exports should leave no partial CSV.

The present UpdateFile works in a risky order. It deletes any "_backup" file, renames the current CSV to that backup name, and only then asks WriteCsv to produce new content directly under the real name. From the rename until the last row is written, the real path holds either nothing or a growing, incomplete file, and the only good copy sits under the backup name.

The catch block covers the case where an exception is raised and the process survives: it deletes the partial file and moves the backup back. It cannot cover the process being killed or the machine being shut down, because then no catch runs. The damage is made permanent by the next export, whose first action is to delete the backup without asking whether it is the better copy, or even the only one.

There is a second gap in the same catch block. Its whole body depends on a backup existing, and a backup exists only when there was a CSV to rename. On a first export there is none, so a failure half way through leaves a truncated CSV under the real name and the block merely rethrows. Whatever reads that file later has no simple way to tell that rows are missing.

The cause in both cases is that unfinished content is written under the name that is supposed to mean finished content. So I want the rows to go into a separate work file beside the CSV, and the real name to change hands only once that file is complete and closed. A failure while writing then has nothing to undo on the existing CSV, and the cleanup shrinks to deleting the work file.

I considered keeping the current order and only making the startup check smarter, for instance keeping the backup whenever the CSV looks short. That means judging completeness from the content, and the format gives no clear help: a type code line followed by rows, with no count or end marker. Adding a marker would change a stored format that other code probably reads, so I leave the format alone and solve it with file names.

File.Replace from the standard library is the other candidate for the final step. It needs the destination to exist already, so the first export would need a separate path, and it carries the destination's attributes and access entries over to the new file. Two renames keep closer to what UpdateFile does today and behave the same way whether or not a CSV is present, so I put them together in a ReplaceFile method.

The two renames are not one atomic step. If the process ends between them, the real name is free, the backup holds the old records and the work file holds the new ones. RecoverBackup deals with that at the start of the next export: a backup with no CSV beside it is moved back to the CSV name, and a backup with a CSV beside it is checked for the read-only attribute and deleted, as now. I restore the backup rather than promote the work file, because a work file can also be left by an interrupted write and its mere presence does not prove that it is complete.

If the second rename raises an exception instead, ReplaceFile moves the backup back and rethrows, and the catch in UpdateFile then removes the work file. The restore runs only when the CSV name is free. If something else has created a file there in that short interval, File.Move would throw on the existing destination and hide the first exception, and I would rather not delete a file this export did not write.

Take an existing CSV with three records and an export of five that is killed after the second row. Under the present lines the CSV holds the type code and at most two rows, while "_backup" holds the three good ones. The next export deletes that backup, renames the truncated file to "_backup", and if it then fails, faithfully restores the truncated file. Under the new lines the CSV still holds its three records after the kill, and only the "_work" file is short. The next export overwrites that work file, because the writer is opened with append set to false.

Now take a first export, with no CSV and no backup, that throws on the second row. Today File.Exists on the backup path is false, so the catch does nothing except rethrow, and a CSV with one row or less stays in the folder. With the new order the partial content is in the work file, the catch deletes it, the same exception reaches the caller, and no CSV exists. The third state worth spelling out is a backup with no CSV: today the backup is deleted before anything is written, so a failing export leaves none of the old records, while the new code first gives the backup its real name back.

WriteCsv has to change with this, since it currently rebuilds the real path from settings and could not be pointed at a work file. It takes the target path as a parameter and derives the folder from it, so the folder is still created on a first run. That also ends the duplicated path expression in the two methods: GetCsvFilePath builds it from the same folder, directory name and file name settings. Access permissions are still set inside WriteCsv on the finished file, now while it has its work name. A rename within one folder keeps the file's own access entries, so the CSV should arrive with them.

A few visible differences follow. A killed export can leave a "_work" file in the data folder until the next run. A CSV that another program holds open is now detected at the rename, after the rows have been written, instead of before. The read-only check on the existing CSV still comes before any writing, so whatever it raises probably surfaces as early as it does today. Disk use at the peak is about the same, because old and new content already exist side by side now.

There are limits I accept. If an export under the present order has already been cut off and left a truncated CSV beside a good backup, the new code sees both files, takes the CSV as complete and deletes the backup, since nothing distinguishes that state from a leftover backup after a successful replacement. Closing the writer also hands the data to the operating system without forcing it to disk, so I claim protection against a process that ends, not against every power failure. Two exports running at once still compete for the same names, as they do now.

Tests should pin down the file states rather than the steps. With an existing CSV and a write that fails, the CSV must be byte for byte unchanged, with neither a work file nor a backup left over. With no CSV and a failing write, the folder must contain no CSV. With only a backup present, a failing export must leave its content under the CSV name, and a successful one must leave the new rows and no backup. A stale, longer work file should not leak old rows into the next result. A plain successful export should still produce the type code line followed by one row per record in list order.

@@ -2,10 +2,12 @@
  * Exports the internal account records entered on screen to a Shift_JIS CSV file under the common
  * application data folder. DoWork picks the requester/user lookup source from settings, clears
  * user numbers when that source is the core system, rejects an empty list, and then hands the
- * records to UpdateFile. UpdateFile renames any existing CSV to a "_backup" file and calls
- * WriteCsv, which writes a file-type code line followed by one GetLine row per record. If writing
- * fails, the backup is moved back into place; if it succeeds, the backup is deleted. UpdateFile
- * and WriteCsv each build the same path from the same settings.
+ * records to UpdateFile. UpdateFile first lets RecoverBackup deal with a "_backup" file left by an
+ * interrupted export, then calls WriteCsv, which writes a file-type code line followed by one
+ * GetLine row per record to a "_work" file. Only when that file is complete does ReplaceFile
+ * rename the existing CSV to "_backup" and the work file to the CSV name. If writing fails, the
+ * existing CSV has not been touched; if the replacement fails, the backup is moved back. The work
+ * file is deleted in both cases. After a successful replacement the backup is deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,75 +96,122 @@
         private void UpdateFile(List<ShanaiKozaJoho> dataList)
         {
             // パスを取得
-            string filePath = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-                    , AppSettingsAdapter.GetInstance().Data.DirName), AppSettingsAdapter.GetInstance().Data.ShanaikouzaCsvFileName_Ver3);
+            string filePath = GetCsvFilePath();
 
             // バックアップファイルのパスを取得
             string backupFilePath = filePath + "_backup";
 
+            // 作業ファイルのパスを取得
+            string workFilePath = filePath + "_work";
+
+            // 前回の書き出しで残ったバックアップファイルを片付ける
+            RecoverBackup(filePath, backupFilePath);
+
+            // ファイルが存在する場合
+            if (File.Exists(filePath))
+            {
+                // ファイル削除時の読み取り専用属性のチェックを行います。
+                B01Util.CheckFileReadOnlyAttr(filePath);
+            }
+
+            // CSVを作る
+            try
+            {
+                // The existing CSV keeps its name and content while the rows are written, so a
+                // failure in WriteCsv leaves only an incomplete work file behind.
+                WriteCsv(dataList, workFilePath);
+
+                // 作業ファイルをCSVファイルに置き換える
+                ReplaceFile(filePath, backupFilePath, workFilePath);
+            }
+            catch
+            {
+                // 作成に失敗した場合は作業ファイルを削除する
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+                // A bare throw rethrows the original exception with its stack trace after the
+                // cleanup.
+                throw;
+            }
+
             // バックアップファイルが存在する場合
             if (File.Exists(backupFilePath))
             {
-                // ファイル削除時の読み取り専用属性のチェックを行います。
-                B01Util.CheckFileReadOnlyAttr(backupFilePath);
-
                 // バックアップファイルを削除
                 File.Delete(backupFilePath);
             }
-
+        }
+
+        /// <summary>
+        /// 前回の書き出しで残ったバックアップファイルを片付ける
+        /// </summary>
+        /// <param name="filePath">CSVファイルパス</param>
+        /// <param name="backupFilePath">バックアップファイルパス</param>
+        private void RecoverBackup(string filePath, string backupFilePath)
+        {
+            // バックアップファイルが存在しない場合
+            if (!File.Exists(backupFilePath))
+            {
+                return;
+            }
+
+            // CSVファイルが存在しない場合
+            if (!File.Exists(filePath))
+            {
+                // An export that ended between the two renames in ReplaceFile leaves the backup
+                // as the last file known to be complete, so it gets the CSV name back.
+                File.Move(backupFilePath, filePath);
+                return;
+            }
+
+            // ファイル削除時の読み取り専用属性のチェックを行います。
+            B01Util.CheckFileReadOnlyAttr(backupFilePath);
+
+            // バックアップファイルを削除
+            File.Delete(backupFilePath);
+        }
+
+        /// <summary>
+        /// 作業ファイルをCSVファイルに置き換える
+        /// </summary>
+        /// <param name="filePath">CSVファイルパス</param>
+        /// <param name="backupFilePath">バックアップファイルパス</param>
+        /// <param name="workFilePath">作業ファイルパス</param>
+        private void ReplaceFile(string filePath, string backupFilePath, string workFilePath)
+        {
             // ファイルが存在する場合
             if (File.Exists(filePath))
             {
-                // ファイル削除時の読み取り専用属性のチェックを行います。
-                B01Util.CheckFileReadOnlyAttr(filePath);
-
                 // バックアップファイルを作る
                 File.Move(filePath, backupFilePath);
             }
 
-            // CSVを作る
             try
             {
-                // By now any previous file has been renamed to the backup path, so WriteCsv
-                // creates a fresh file at the path it rebuilds from the same settings.
-                WriteCsv(dataList);
+                File.Move(workFilePath, filePath);
             }
             catch
             {
-                //作成に失敗した場合はバックアップファイルから元ファイルを戻す
-                if (File.Exists(backupFilePath))
-                {
-                    // WriteCsv may have left a partial file before failing, and File.Move throws
-                    // if the destination already exists, so that file has to be deleted first.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    // The original is restored only when a backup was made, which happens only if
-                    // a previous file existed before this export.
+                // 置き換えに失敗した場合はバックアップファイルから元ファイルを戻す
+                if (File.Exists(backupFilePath) && !File.Exists(filePath))
+                {
                     File.Move(backupFilePath, filePath);
                 }
-                // A bare throw rethrows the original exception with its stack trace after the
-                // restore.
                 throw;
             }
-
-            // バックアップファイルが存在する場合
-            if (File.Exists(backupFilePath))
-            {
-                // バックアップファイルを削除
-                File.Delete(backupFilePath);
-            }
         }
 
         /// <summary>
         /// CSVを作る
         /// </summary>
         /// <param name="dataList">社内口座情報一覧</param>
-        private void WriteCsv(List<ShanaiKozaJoho> dataList)
+        /// <param name="filePath">書き込み先のファイルパス</param>
+        private void WriteCsv(List<ShanaiKozaJoho> dataList, string filePath)
         {
             // パスを取得
-            string folderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppSettingsAdapter.GetInstance().Data.DirName);
+            string folderPath = Path.GetDirectoryName(filePath);
 
             // フォルダパスが存在しなければ作る
             if (!Directory.Exists(folderPath))
@@ -172,11 +221,9 @@
                 Directory.CreateDirectory(folderPath);
             }
 
-            // ファイルパスを取得
-            string filePath = Path.Combine(folderPath, AppSettingsAdapter.GetInstance().Data.ShanaikouzaCsvFileName_Ver3);
-
-            // Passing false for append overwrites the file. The writer is disposed at the end of
-            // the using block, before the permissions are set on the finished file.
+            // Passing false for append overwrites a file left by an interrupted export. The writer
+            // is disposed at the end of the using block, before the permissions are set on the
+            // finished file.
             using (StreamWriter writer = new StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("shift_jis")))
             {
                 // CSVファイル種別コードを書き込む
@@ -196,6 +243,18 @@
 
             // ユーザー毎にファイルアクセス権の設定を行います。
             B01Util.AddFileFullControlPermissonForUsers(filePath);
+        }
+
+        /// <summary>
+        /// CSVファイルのパスを返す
+        /// </summary>
+        /// <returns>CSVファイルパス</returns>
+        private string GetCsvFilePath()
+        {
+            // フォルダパスを取得
+            string folderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppSettingsAdapter.GetInstance().Data.DirName);
+
+            return Path.Combine(folderPath, AppSettingsAdapter.GetInstance().Data.ShanaikouzaCsvFileName_Ver3);
         }
 
         /// <summary>
